The tests for the tao0769 publisher leave parts of the photo handling unchecked. In the sale test only the `pic` slot's bytes are compared, so four slots could hold the wrong photos without any failure. The rental test checks just one empty slot and never counts uploads. A wrong password is never checked for leaving stray uploads, and a listing with no photos is not covered at all.

The tests should pin down all of this: what each of the six slots holds in every case, and how many files each post uploads.

The sale test builds a photo list longer than six entries. It takes the example's photos, appends them again, and adds one more copy of the first. Then it reads the six slots in the order pic5, pic, pic1, pic2, pic3, pic4. It checks that each slot names a stored file, that the six paths are distinct, and that exactly six new files appeared. The only byte comparison is for `pic` against photos[1]. A publisher that uploaded the right number of files but shuffled them among pic1 to pic4, or uploaded photos[1] six times under different names, would still pass.

Since the test already asserts six distinct paths, the expanded list must have at least six entries. It is 2n+1 long for n original photos, so n is at least three. The first six entries of `sale.AllImages` are therefore well defined. The comment says slots are filled in upload order: pic5 gets the first photo and pic the second. The rental test confirms this for AllImages[0] and AllImages[1]. Comparing slot i of `pics` with `sale.AllImages[i]` for i from 0 to 5 extends that rule to every slot.

For the example, pics[0] ("pic5") must hold AllImages[0], which is photos[0]. pics[1] ("pic") must hold AllImages[1], which is photos[1], the same as the existing check. pics[2] to pics[5] must hold AllImages[2] to AllImages[5]. That is photos[2] followed by the start of the repeated copy. For example, with three original photos, pics[3] holds photos[0] again and pics[4] holds photos[1]. Repeated photos give equal bytes under different paths, which fits the existing distinct-paths check.

I keep the existing single `pic` assertion and add the loop after it. The loop covers the same case, but a test change should drop no check. The standalone line also still reads as a direct example of the comment above it.

The rental test sets Wymc, posts, and checks fields plus the bytes of pic5 and pic. It then asserts that pic1 is an empty string, following the comment that an empty photo slot is still sent with an empty value. Because pic1 is empty and slots fill in upload order, the rental example has exactly two photos. So pic2, pic3 and pic4 must be empty too, and the post should upload two files, not more. Today nothing checks the last three slots. A publisher that sent a stale path in pic3 would pass.

I capture `site.Files.Count` before the rental post, as the sale test already does, and assert it grows by exactly two. The fixture is shared and the class runs in the "stub" collection, so the tests run one at a time and the counts are stable within a test.

The wrong-password test checks the failure flag, the site's message "密码错误，请重新输入！" and that `site.Listings.Count` does not change. A failed login should probably stop the publisher before any upload, because the upload endpoint presumably needs the session the login creates. I add a file count before the post and assert it is unchanged afterwards. I also adjust the comment so it says the listing count and the file count both stay the same. The refused-listing case is different: photos are probably uploaded before the form is submitted and refused. So I add no file-count assertion there, since it could be wrong rather than sharper.

The clearest gap is a listing with no photos at all. The rental shows that a partly empty set of slots is sent with empty values. Nothing shows what happens when the list is empty from the start. A publisher might skip the slot fields entirely, or it might index the first photo and fail. I add a sale test that clears `sale.AllImages` before posting. It expects success, the usual id and link, the title and a few key fields intact, every one of the six slots present as an empty string, and no new files.

I could have turned the photo tests into a theory over photo counts. Each existing test, though, also checks fields specific to its example, and the file keeps to plain facts with explicit assertions. A separate fact in the same shape as the sale test fits better and keeps each failure message specific.

For the photoless test, `site.ListOf(StubFixture.User, "sale")[0]` is used the same way as in the sale test, which relies on the newest listing coming first. Since this test's post is the latest in the sale list when it reads it back, the same assumption holds. I check `stored["pic5"]` through `stored["pic4"]` with `Assert.All`. That way a missing slot, probably read as null, fails as clearly as a filled one. I also clear the list rather than removing entries one by one; `AllImages` already takes `AddRange` and `Add`, so it is presumably a list.

The class summary says the tests check the photo slots, a wrong password and a refused listing. I extend it to mention the photoless sale and that a wrong password uploads nothing, so the summary still describes what the class covers.

None of this changes the publisher or the stub. It only adds assertions and one test, and every existing check stays as it is. If the publisher really does upload photos before logging in, or mishandles an empty photo list, these tests will fail.

@@ -12,8 +12,9 @@
     /// <summary>
     /// Posts a sale and a rental through DongguanTaofw against the stub site and reads each stored
     /// listing back from the shared fixture. The tests check the fields sent, the photo slots, and
-    /// the reported id and link. They also check that a wrong password or a refused listing stores
-    /// nothing and reports the site's own text.
+    /// the reported id and link, including a sale with no photos at all, whose slots are all sent
+    /// empty. They also check that a wrong password or a refused listing stores nothing and reports
+    /// the site's own text, and that a wrong password uploads no file either.
     /// </summary>
     [Collection("stub")]
     public class DongguanTaofwTests
@@ -64,6 +65,10 @@
             Assert.Equal(6, pics.Distinct().Count());
             Assert.Equal(files + 6, site.Files.Count);
             Assert.Equal(File.ReadAllBytes(photos[1].LocalImage), site.Files[stored["pic"]].Data);
+            // Every slot holds the photo uploaded in its position, so the six slots match the first
+            // six entries of the photo list in turn, repeats included.
+            for (int i = 0; i < pics.Length; i++)
+                Assert.Equal(File.ReadAllBytes(sale.AllImages[i].LocalImage), site.Files[pics[i]].Data);
         }
 
         [Fact]
@@ -73,6 +78,7 @@
             // The stored district follows Wymc, so setting it here checks that the district is
             // taken from that field.
             rent.Wymc = "东城区";
+            int files = site.Files.Count;
 
             HousePostStatus r = Assert.Single(Drive.Post(Drive.Publisher<DongguanTaofw>(), rent));
 
@@ -92,20 +98,25 @@
             Assert.Equal(File.ReadAllBytes(rent.AllImages[1].LocalImage), site.Files[stored["pic"]].Data);
             // A photo slot with no photo is still sent, with an empty value.
             Assert.Equal("", stored["pic1"]);
+            Assert.All(new[] { "pic2", "pic3", "pic4" }, n => Assert.Equal("", stored[n]));
+            // Only the two photos are uploaded; the empty slots add no file.
+            Assert.Equal(files + 2, site.Files.Count);
         }
 
         [Fact]
         public void WrongPasswordIsReportedWithTheSiteReason()
         {
             int count = site.Listings.Count;
+            int files = site.Files.Count;
 
-            // A wrong password must end with the site's own reason and leave the listing count
-            // unchanged.
+            // A wrong password must end with the site's own reason and leave both the listing count
+            // and the file count unchanged, since no photo is uploaded without a login.
             HousePostStatus r = Assert.Single(Drive.Post(Drive.Publisher<DongguanTaofw>("wrong"), Drive.Examples()[0]));
 
             Assert.False(r.Success);
             Assert.Equal("密码错误，请重新输入！", r.Message);
             Assert.Equal(count, site.Listings.Count);
+            Assert.Equal(files, site.Files.Count);
         }
 
         [Fact]
@@ -123,5 +134,27 @@
             Assert.Null(r.Id);
             Assert.Equal(count, site.Listings.Count);
         }
+
+        [Fact]
+        public void PostsSaleWithoutPhotos()
+        {
+            HouseData sale = Drive.Examples()[0];
+            // With no photos at all, every slot is still sent, each with an empty value, and no
+            // file is uploaded.
+            sale.AllImages.Clear();
+            int files = site.Files.Count;
+
+            HousePostStatus r = Assert.Single(Drive.Post(Drive.Publisher<DongguanTaofw>(), sale));
+
+            Assert.True(r.Success, r.Message);
+            Listing stored = site.ListOf(StubFixture.User, "sale")[0];
+            Assert.Equal(stored.Id.ToString(), r.Id);
+            Assert.Equal("http://www.tao0769.com/html/house/" + r.Id + ".html", r.Url);
+            Assert.Equal("阳光小区三室两厅精装修南北通透", stored["title"]);
+            Assert.Equal("阳光小区", stored["xiaoqu"]);
+            Assert.Equal("85", stored["price"]);
+            Assert.All(new[] { "pic5", "pic", "pic1", "pic2", "pic3", "pic4" }, n => Assert.Equal("", stored[n]));
+            Assert.Equal(files, site.Files.Count);
+        }
     }
 }
